When an index range rejects a bound, the error says too little. Setting Maximum throws the same bare out-of-range error whether the value is negative or merely below the current Minimum, and setting Minimum gives no more detail.

Reading a range from XML is worse: bad bounds surface as an argument error about "value", and the object may already be half updated.

Property errors should state the rejected value and the rule it broke. Invalid bounds in XML should raise XmlException naming both bounds, with the line position when known, and leave the existing bounds untouched. Which values are accepted must not change.

The Maximum setter folds two different mistakes into one condition, value < 0 || value < _minimum, and answers both with an ArgumentOutOfRangeException that carries only the parameter name "value". The Minimum setter does the same for its single check. Whoever catches the exception learns that something called value was out of range, but not what it was, nor which limit it missed. For Maximum that matters most, because the limit is the current state of the object and not a fixed number.

Take a range of 3:7 and set Maximum to 2. Today the exception names value and nothing else, so the caller has to inspect the object to find that the minimum of 3 is the obstacle. With separate checks, the same assignment reports an actual value of 2, says that the maximum cannot be less than the minimum, which is 3, and points to the two ways out: lower the minimum first, or use SetRange. Setting Maximum to -1 gets its own text about negative values, since lowering the minimum would not help there.

I keep ArgumentOutOfRangeException and the parameter name in both setters, and I keep the set of rejected values exactly as it is. Splitting the condition only decides which message applies; testing for a negative value first means a negative maximum is always described as negative, even when it is also below the minimum. The storing calls after the checks stay as they are, so a successful assignment behaves as before.

The XML path has a different cause. ReadXmlElement assigns Minimum straight from the reader and then Maximum, so it relies on the setters to reject bad data. With a minimum of 5 and a maximum of 3 in the document, the first assignment succeeds and the second throws. The result is an argument error about a parameter no caller passed, and an object whose minimum is already 5. Richer setter messages alone would make this more confusing, because advice about lowering the minimum makes no sense to someone loading a file.

So I read both numbers into locals first, check them together, and only then store them in one SetRange call. The check is minimum < 0 || maximum < minimum; a negative maximum needs no test of its own, because it is either below a non-negative minimum or accompanied by a negative one. For 5:3 the outcome becomes an XmlException that states both numbers and the required order, and the bounds the object held before are still there. For 2:5 the object ends up as 2:5, as it does now.

An alternative is to catch the setter's exception and wrap it. That would still leave the minimum changed, and would need extra code to restore it. XmlException suits the situation better, since the fault lies in the document and not in an argument, and it can carry a line and position. It is a visible change for any code that catches ArgumentOutOfRangeException around loading, which is why the task states it openly.

Two details need care. The position has to be taken before the elements are consumed, otherwise it would point past them; not every reader supplies line information, so I ask for IXmlLineInfo and fall back to zeros, which XmlException treats as no position. Also, an absent element reads as 0, so a document with only a minimum of 5 is rejected as 5:0. The message says that a missing element counts as 0, because otherwise the reader would search the file for a zero that is not there. Numbers are formatted with the invariant culture, which calls for System.Globalization.

Tests should pin down that Maximum = 2 on 3:7 throws with ActualValue 2 and a message containing the minimum, that -1 on either property keeps its exception type, and that XML with 5:3, 5 alone, or a negative minimum raises XmlException while a previously set 1:4 survives. A valid document should still load to the same bounds. Code that copies ranges into a list goes through the copy constructor, so it should not be affected.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -215,8 +216,15 @@
             // never leaves Maximum below Minimum. For example, with 3:7, setting Maximum = 2 throws.
             set
             {
-                if (value < 0 || value < _minimum)
-                    throw new ArgumentOutOfRangeException("value");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum of an index range cannot be negative.");
+                if (value < _minimum)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The maximum of an index range cannot be less than its minimum, which is {0}. " +
+                            "Lower the minimum first, or use SetRange to change both bounds.",
+                            _minimum));
                 SetRange(Math.Min(value, this.Minimum), value);
             }
         }
@@ -256,7 +264,8 @@
             set
             {
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum of an index range cannot be negative.");
                 SetRange(value, Math.Max(value, this.Maximum));
             }
         }
@@ -421,11 +430,26 @@
         {
             base.ReadXmlElement(reader);
             // The read order must match the write order in WriteXmlElement. A missing element
-            // reads as 0, the value that writing leaves out. Minimum is assigned first, so its
-            // setter may raise Maximum, and the Maximum assignment that follows rejects a value
-            // below Minimum. For example, data 5:3 throws ArgumentOutOfRangeException.
-            Minimum = reader.ReadElementContentAsIntWithDefault("Minimum", XmlNs, 0);
-            Maximum = reader.ReadElementContentAsIntWithDefault("Maximum", XmlNs, 0);
+            // reads as 0, the value that writing leaves out. Both bounds are read and checked
+            // before either is stored, so rejected data leaves the current bounds unchanged.
+            // For example, data 5:3 throws XmlException.
+
+            // The position is taken before the elements are consumed. Zeros mean "not known".
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            int minimum = reader.ReadElementContentAsIntWithDefault("Minimum", XmlNs, 0);
+            int maximum = reader.ReadElementContentAsIntWithDefault("Maximum", XmlNs, 0);
+            if (minimum < 0 || maximum < minimum)
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The index range in the XML is not valid: Minimum is {0} and Maximum is {1} " +
+                        "(a missing element counts as 0), but 0 <= Minimum <= Maximum is required.",
+                        minimum, maximum),
+                    null, lineNumber, linePosition);
+            SetRange(minimum, maximum);
         }
 
         /// <summary>
